A mission that calls SetScriptedSelect gets whichever crew member the player clicks. It cannot say that only certain members suit the job, so it may receive an ID it has no use for.

Let a mission call CrewMenu.LimitScriptedSelect with the accepted IDs. Everyone else should look and behave like a member who cannot be selected, for that one selection only, even if the roster is already open. If none of the given members is aboard and selectable, the call should report false and change nothing, so the player never faces a roster with nobody to pick. Unlimited selections stay as they are.

A scripted selection today is a single flag. SetScriptedSelect sets scriptedSelect on the instance, and when a pick arrives SelectMember sends OnMemberSelected with the ID to MissionLoader.missionObject and resets the flag. Nothing between those two points knows which members the mission had in mind. The mission asks an open question and has to live with any answer.

The screen does have a notion of a member who is present but cannot be chosen. When it builds a row it tests member.disableSelection, and for such a member it works on the row's cover: the collider goes off so that clicks are blocked, and grey marks the row. That test reads a property of the member, though, not of the question being asked. A mission could probably set disableSelection on everyone it does not want and restore it afterwards, but that changes crew state for the sake of one screen, and a missed restore would leave members locked out of ordinary use.

So the limit belongs in the menu, beside the flag it qualifies. I keep an array scriptedIds next to scriptedSelect, with null meaning that anyone can be picked. The two are set together in one private method and cleared together in SelectMember, so a limit cannot outlive the selection it was meant for and leak into a later visit that leads to the upgrade menu.

Take a crew with IDs 1, 2 and 4, none of them with disableSelection set, and a mission that only wants 2 or 4. Under the present lines the row condition is false for all three, so all three rows stay clickable, and a click on the first one ends in OnMemberSelected with 1. With LimitScriptedSelect(2, 4) in force, CanPick gives false for member 1 because Array.IndexOf returns -1 for it, so that row takes the grey branch; members 2 and 4 are found at positions 0 and 1 and stay clickable.

The row condition becomes a negated CanPick, which joins the old disableSelection test with the new one. With scriptedIds null, IsAccepted is true for every ID and CanPick reduces to the old test, so a roster opened without a limit greys exactly the members it greys now. I reuse the existing cover treatment instead of inventing a second look, because to the player the meaning is the same: this person cannot be picked here.

The awkward case is a limit that nobody can satisfy. If a mission asks for 7 and the crew is 1, 2 and 4, every row would be grey, and the player is switched off while the screen is shown. A menu with nothing to click is a trap. LimitScriptedSelect therefore looks through the crew slots first, skips empty ones and members with disableSelection, and only starts the selection once it finds a match. Otherwise it returns false and touches nothing.

I considered dropping the limit silently in that case and letting the player pick anyone. That would hand the mission precisely the kind of ID it tried to rule out, with no sign that anything went wrong. A bool is plain, and the mission can take another branch. An empty list of IDs falls under the same rule, since nothing can match it. A mission that ignores the false result and opens the screen regardless gets whatever mode the menu was already in, which is why the comment on the method spells the result out.

Timing matters as well. Rows are built when the screen is enabled, so a limit set beforehand is picked up naturally. A mission may just as well set it while the roster is already open, and then the rows on display would still invite clicks on the wrong people. To handle that I separate the building of rows from the act of opening, as BuildRows, and let StartScriptedSelect call it when the object is active and the limit is involved.

Calling the whole of OnEnable again would be the shortcut, but it does more than build rows: it marks the screen visible, switches the player off and puts the queued info text on display. Those are steps of an opening, so they stay in OnEnable, while BuildRows keeps the templates, the rows and the count. Toggling the object off and on would be worse, because queued text is cleared on disable and the message would vanish. One small shift results: visible and Player.TurnOff now come before the templates are activated instead of just after. I see no dependency between the two, and FlyPlayer only asks IsVisible to hold the speed at zero.

StartScriptedSelect also covers the opposite direction. If a limit is in force and a mission then calls the plain SetScriptedSelect, the array goes back to null, and an open roster has to lose its extra grey rows, so it is rebuilt. If there was no limit before and none is given now, nothing about the rows can differ, so no rebuild happens and SetScriptedSelect does just what it does today: it sets the flag.

I add one check in SelectMember too. BuildRows clears the previous rows with Object.Destroy, and Unity carries that out only at the end of the frame, so a click on an old row could still arrive in the same frame as the limit. SelectMember is public as well, so other code may call it directly. With the check, an ID outside the limit is ignored and the screen stays open for a valid pick. It sits inside the scripted branch, so an ordinary selection never meets it. I leave disableSelection out of it, because SelectMember does not test that at present and the request does not ask for it.

One ordering detail I keep on purpose: the message goes out before the flag is reset. If a handler for OnMemberSelected starts another scripted selection synchronously, that new one is wiped by the reset, and the limit goes with it. This is already so for the flag. Changing it would alter what missions get today, and having both fields share the same fate at least keeps them consistent.

Existing callers need nothing. SetScriptedSelect and Show keep their signatures, the count text is still the crew count, a slash and Crew.total, so a test that expects 2/5 after Show still reads the same string, and a direct SelectMember(1) without a scripted selection goes past the new check entirely. The comment at the top gains the new rule, and the one about destroyed rows now speaks of the previous build, since an opening is no longer the only occasion.

Tests should pin down a few things. With crew 1, 2 and 4 and a limit of 2 and 4, the cover collider for member 1 is disabled and the others are enabled, both when the limit precedes Show and when it follows it. SelectMember(1) then sends nothing and leaves the menu active, while SelectMember(2) delivers 2, and the next opening greys nobody. A limit of 7 returns false and leaves scriptedSelect as it was. Finally, a plain SetScriptedSelect after a limit makes member 1 clickable again.

@@ -4,6 +4,8 @@
  * switched off. Disabling it switches the player back on unless the upgrade menu has taken over.
  * SelectMember sends the chosen ID either to the mission script, once after SetScriptedSelect, or
  * to the upgrade menu, and then hides the screen.
+ * LimitScriptedSelect narrows a scripted selection to certain IDs. All other members are then
+ * greyed and blocked, like those who cannot be selected at all, until the mission has its answer.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
 	private bool scriptedSelect;
 
+	// The IDs a mission accepts in its scripted selection; null means that anyone can be picked.
+	// Set and cleared together with scriptedSelect.
+	private int[] scriptedIds;
+
 	private string infoString;
 
 	virtual public void Awake () {
@@ -39,16 +45,27 @@
 	}
 
 	virtual public void OnEnable () 
+	{
+		visible = true;
+		Player.TurnOff();
+
+		BuildRows();
+
+		// Text queued through SetInfoText appears here and is cleared on disable, so it is shown
+		// for one opening only.
+		infoText.text = infoString;
+	}
+
+	// Builds the rows and the count. Runs on every opening, and again when the limit of a scripted
+	// selection changes while the screen is open.
+	private void BuildRows()
 	{
 		// The templates are activated so that their clones come out active; they are hidden again
 		// after the loop.
 		memberPrefab.SetActive(true);
 		emptyMemberPrefab.SetActive(true);
 
-		visible = true;
-		Player.TurnOff();
-
-		// Rows from the previous opening are destroyed first, so rows never pile up.
+		// Rows from the previous build are destroyed first, so rows never pile up.
 		if(list != null)
 		{
 			for(var i = 0; i < list.Length; i++)
@@ -78,7 +95,7 @@
 
 				list[i] = Object.Instantiate(memberPrefab, memberPrefab.transform.position + memberPrefab.transform.up * (-0.16f * i), memberPrefab.transform.rotation);
 
-				if(member.disableSelection)
+				if(!CanPick(member))
 				{
 					// The second child is the cover: turning off its collider blocks clicks, and
 					// grey marks it as unselectable.
@@ -99,9 +116,6 @@
 		emptyMemberPrefab.SetActive(false);
 
 		countText.text = count + "/" + Crew.total;
-		// Text queued through SetInfoText appears here and is cleared on disable, so it is shown
-		// for one opening only.
-		infoText.text = infoString;
 	}
 
 
@@ -123,9 +137,17 @@
 	{
 		if(scriptedSelect)
 		{
+			// Destroyed rows live on until the end of the frame, so a click on one can still arrive
+			// after the limit was set. The screen stays open for a valid pick.
+			if(!IsAccepted(id))
+			{
+				return;
+			}
+
 			MissionLoader.missionObject.SendMessage("OnMemberSelected", id);
 			// A scripted selection is used once; the next pick goes to the upgrade menu again.
 			scriptedSelect = false;
+			scriptedIds = null;
 		}
 		else
 		{
@@ -152,7 +174,59 @@
 
 	static public void SetScriptedSelect()
 	{
-		instance.scriptedSelect = true;
+		instance.StartScriptedSelect(null);
+	}
+
+
+	// Like SetScriptedSelect, but only members with one of the given IDs can be picked. Returns
+	// false and changes nothing when none of them is aboard and selectable, because the player
+	// would be left with a screen full of blocked rows.
+	static public bool LimitScriptedSelect(params int[] ids)
+	{
+		for(int i = 0; i < Crew.total; i++)
+		{
+			CrewMember member = Profile.GetCrew().GetMemberByIndex(i);
+
+			if(member == null || member.disableSelection)
+			{
+				continue;
+			}
+
+			if(System.Array.IndexOf(ids, member.GetID()) >= 0)
+			{
+				instance.StartScriptedSelect(ids);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	private void StartScriptedSelect(int[] ids)
+	{
+		bool limitInvolved = ids != null || scriptedIds != null;
+
+		scriptedSelect = true;
+		scriptedIds = ids;
+
+		// An open screen still shows the rows of the old limit.
+		if(limitInvolved && gameObject.activeInHierarchy)
+		{
+			BuildRows();
+		}
+	}
+
+
+	private bool IsAccepted(int id)
+	{
+		return scriptedIds == null || System.Array.IndexOf(scriptedIds, id) >= 0;
+	}
+
+
+	private bool CanPick(CrewMember member)
+	{
+		return !member.disableSelection && IsAccepted(member.GetID());
 	}
 
 	static public void SetInfoText(string text)
